The expressions behind the user search get bigger with every id a caller passes. Each organization id and each module id contributes its own clauses, and messaging group modules behave the same way. The main-device filters also repeat the same "does this user have such an address" test for every criterion that is switched on. With long id lists this gives deeply nested expression trees and bulky SQL that is slow to translate. The size of each id condition should no longer depend on how many ids are supplied, and the device test should appear once per form. Which users and groups match must not change.

The organization restriction in SetSearchUserPredicates starts from a False seed and folds over organizationIds. For each id it chains two Or calls: one for membership, and one for hidden users whose main device address sits in that organization. The organization part of the filters does the same in a foreach over organizationIdList, with the same two conditions written out again. So the predicate grows by two alternatives per id, and the rule for belonging to an organization lives in two places.

Every Or in LinqKit wraps what was there before, so the result is not a flat list but a tree whose depth follows the id count. That tree has to be walked when nested invocations are inlined, again when Entity Framework translates it, and then the database gets a WHERE clause to match. A caller with rights in a few organizations will not notice. One with hundreds pays for it on each search, and very deep trees are a risk in their own right, because these walks are recursive.

AddModuleMemberFilters and AddMessagingGroupModuleFilters follow the same pattern with one Or per module id. AddDeviceTypeCategoryFilters already does better: it tests a whole list with a single Contains, and its comment says that this replaces one clause per id. The file therefore already holds a form that Entity Framework is asked to translate, including Contains inside a nested Any over DeviceAddresses. I want the other id conditions to use it too, rather than bring in some new technique such as splitting the ids into batches or balancing the Or tree.

The rewrite is sound because Any distributes over Or. A user for whom some organization has id 3, or some organization has id 7, is exactly a user for whom some organization has an id in the list {3, 7}. The hidden-user half looks at one particular address, so comparing that address's organization with 3 or with 7 is the same as looking it up in the list. The module conditions go through the same step.

Take organizationIds of {3, 7}. Under the present lines the outcome is False, or in organization 3, or hidden with the main address in 3, or in organization 7, or hidden with the main address in 7. Under the new lines it is in any organization from the list, or hidden with the main address's organization in the list. With {3, 7, 12} the present form gains two more alternatives, while the new one keeps its two conditions and only the list gets longer.

Because both organization conditions are the same rule, I put it in one private method, BelongsToAnyOrganization, used by the caller's restriction and by the filters. It copies the ids into a distinct list straight away. The present Aggregate also reads the sequence immediately, so a lazy sequence is still consumed when the predicate is built and not when the query runs. Dropping repeated ids cannot alter a membership test.

The empty and null cases need care, since they mean opposite things. A null organizationIds means no restriction, and that stays a True predicate in SetSearchUserPredicates. A list that is present but empty must match nobody; today that follows from the False seed surviving a fold over nothing. I return False explicitly for that case, so the meaning is stated in code and does not hang on how a provider renders a Contains over an empty list.

The same explicit answer serves the filters branch. It is entered when there are organization ids or when noOrganizations is set, so the id list can be empty while the flag is on. BelongsToAnyOrganization then yields False, and the existing Or for users with no organizations adds the only alternative. That is what the present False seed gives when its loop has nothing to go through.

AddAnyDeviceFilters has a different kind of repetition. For each filter it builds a main-device form and a form for users with addresses but none marked main. In each form, every enabled criterion first ands in the whole existence check and then its own comparison. With MainDeviceModuleCategoryId at 5 and MessageCapableMainDevice on, the main form holds the existence check, the category comparison, the same existence check again and the capability test. In the new lines it holds one existence check followed by the two comparisons.

Moving that check to the start of each form is safe because a filter only gets into the loop when at least one of the three criteria is set, so the check is always part of the result already. In the main form, asking for Count above zero as well as Any marked address is redundant, since an address that satisfies Any implies a non-empty collection. In the other form the emptiness test has to stay, because All is true for a user with no addresses at all. I write it as Any() there, which asks the same question without a count.

I considered folding the three criteria into one Any over the chosen address, which would read shorter. The switches would then have to become conditions inside the query, such as "the flag is off or the device is capable", and that pushes constant tests into the SQL for criteria that nobody asked for. Adding a clause only when its criterion is enabled keeps the query limited to what was requested, so MainDeviceMeetsFilter and UnmarkedDeviceMeetsFilter stay with that approach. They still pick the address with FirstOrDefault as before, so the choice made for an unmarked user is neither better nor worse defined than today. Separate filters still get their own alternatives here, since each combines its criteria independently.

The predicates built in the module, device type and messaging group helpers no longer need a False seed, because each runs only when its list has at least one id. A plain lambda goes into PredicateBuilder.And exactly as the combined expression did, and the Expand on the incoming predicate stays in place. For messaging groups this matters a little more: a repository test asserts that the SQL of the message archive search contains no "1 = 0". A Contains over a non-empty list with no False seed gives no reason for such a term to appear.

Nothing changes for callers. The user search calls SetSearchUserPredicates and the message code passes its predicate by ref to AddMessagingGroupModuleFilters, and both signatures are untouched. What does change is the generated SQL, where a list membership should take the place of a chain of comparisons. Anything that compares the full query text would have to follow, and that is worth checking before this goes out.

Tests should pin down the matching rules first: null ids let everyone through, an empty list lets no one through, NoOrganization alone selects only users without organizations, and a hidden user is found through the main address's organization. For devices I would cover a user with a main address, one with a single unmarked address and one with none, against a filter with two criteria enabled. For size, a useful check builds the organization predicate with two ids and with two hundred and asserts that both expressions have the same number of nodes, which the present lines would fail.

@@ -3,9 +3,10 @@
  * one module filter for messaging groups. SetSearchUserPredicates turns organization ids, search
  * filter contracts and a text pattern into three separate predicates and three ordering selectors,
  * all returned through out parameters. Its filters predicate is then narrowed by the Add*Filters
- * helpers. Each helper takes the predicate by ref, builds its own clause by OR-ing alternatives,
- * and ANDs that clause onto the current predicate after LinqKit's Expand has inlined any nested
- * invocations. A helper that finds no relevant filter values leaves the predicate untouched.
+ * helpers. Each helper takes the predicate by ref, builds its own clause, and ANDs that clause
+ * onto the current predicate after LinqKit's Expand has inlined any nested invocations. A helper
+ * that finds no relevant filter values leaves the predicate untouched. Id lists are tested with
+ * Contains, so the size of those clauses does not depend on the number of ids.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,15 @@
         /// </summary>
         private static void SetSearchUserPredicates(string pattern, IEnumerable<UserSearchFilterDataContract> filters, IEnumerable<int> organizationIds, out Expression<Func<User, bool>> organizationPredicate, out Expression<Func<User, bool>> filtersPredicate, out UserServiceSearchPattern searchPattern, out Expression<Func<User, bool>> patternPredicate, out Expression<Func<User, string>> firstThenBy, out Expression<Func<User, string>> secondThenBy, out Expression<Func<User, string>> thirdThenBy, out UserSearchFilterDataContract convertFilter)
         {
-            // A null id list means no organization restriction. A non-null empty list leaves the
-            // False seed in place, so no user matches.
+            // A null id list means no organization restriction. A non-null empty list matches no
+            // user.
             if (organizationIds == null)
             {
                 organizationPredicate = PredicateBuilder.True<User>();
             }
             else
             {
-                organizationPredicate = PredicateBuilder.False<User>();
-
-                // For ids {3, 7} the result is False OR in org 3 OR (hidden and main device
-                // address in org 3) OR in org 7 OR (hidden and main device address in org 7).
-                organizationPredicate = organizationIds.Aggregate(organizationPredicate,
-                    (current, id) => current.Or(user => user.Organizations.Any(organization => organization.Id == id))
-                        .Or(user => user.IsHidden && (user.DeviceAddresses.FirstOrDefault(a => a.IsUserMainDeviceAddress).Organization.Id == id)));
+                organizationPredicate = BelongsToAnyOrganization(organizationIds);
             }
 
             // A null filters argument is treated as an empty list.
@@ -66,13 +61,9 @@
 
                 if (organizationIdList.Count > 0 || noOrganizations)
                 {
-                    filtersPredicate = PredicateBuilder.False<User>();
-                    // The foreach variable is fresh on each iteration, so every Or clause captures
-                    // its own id.
-                    foreach (var id in organizationIdList)
-                    {
-                        filtersPredicate = filtersPredicate.Or(user => user.Organizations.Any(organization => organization.Id == id)).Or(user => user.IsHidden && (user.DeviceAddresses.FirstOrDefault(a => a.IsUserMainDeviceAddress).Organization.Id == id));
-                    }
+                    // With an empty id list this matches nobody, so a NoOrganization flag on its
+                    // own selects only the users without an organization.
+                    filtersPredicate = BelongsToAnyOrganization(organizationIdList);
 
                     if (noOrganizations)
                     {
@@ -175,6 +166,24 @@
         }
 
         /// <summary>
+        /// A user passes when they belong to one of the organizations, or when they are hidden and
+        /// their main device address belongs to one of them. An empty id list matches no user.
+        /// </summary>
+        private static Expression<Func<User, bool>> BelongsToAnyOrganization(IEnumerable<int> organizationIds)
+        {
+            var ids = organizationIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return PredicateBuilder.False<User>();
+            }
+
+            // For ids {3, 7} the result is in org 3 or 7 OR (hidden and main device address in org
+            // 3 or 7).
+            return user => user.Organizations.Any(organization => ids.Contains(organization.Id))
+                           || (user.IsHidden && ids.Contains(user.DeviceAddresses.FirstOrDefault(a => a.IsUserMainDeviceAddress).Organization.Id));
+        }
+
+        /// <summary>
         /// Gathers the distinct module ids from all filters. A user passes when any of their device
         /// addresses has a category belonging to one of those modules.
         /// </summary>
@@ -183,12 +192,8 @@
             var moduleIds = filterList.Where(filter => filter.MemberOfModuleIds.NullAsEmpty().Any()).SelectMany(filter => filter.MemberOfModuleIds).Distinct().ToList();
             if (moduleIds.Any())
             {
-                Expression<Func<User, bool>> moduleMemberPredicate = PredicateBuilder.False<User>();
-
-                foreach (var moduleId in moduleIds)
-                {
-                    moduleMemberPredicate = moduleMemberPredicate.Or(user => user.DeviceAddresses.Any(da => da.DeviceTypeWithCategory.Category.Module.Id == moduleId));
-                }
+                Expression<Func<User, bool>> moduleMemberPredicate = user => user.DeviceAddresses.Any(da => moduleIds.Contains(da.DeviceTypeWithCategory.Category.Module.Id));
+
                 // Expand inlines the earlier clauses so Entity Framework can translate the
                 // combined tree.
                 filtersPredicate = PredicateBuilder.And(moduleMemberPredicate, filtersPredicate.Expand());
@@ -204,12 +209,9 @@
             var deviceTypeWithCategoryIds = filterList.Where(filter => filter.DeviceTypeWithCategoryIds.NullAsEmpty().Any()).SelectMany(filter => filter.DeviceTypeWithCategoryIds).Distinct().ToList();
             if (deviceTypeWithCategoryIds.Any())
             {
-                Expression<Func<User, bool>> deviceTypeCategoryPredicate = PredicateBuilder.False<User>();
-
-                // A single Contains over the id list is used here, instead of one Or clause per
-                // id.
-                deviceTypeCategoryPredicate = deviceTypeCategoryPredicate.Or(user => user.DeviceAddresses.Any(da => deviceTypeWithCategoryIds.Contains(da.DeviceTypeWithCategory.Id))
-                                                                                     || user.SharedDeviceTypeWithCategories.Any(dtwc => deviceTypeWithCategoryIds.Contains(dtwc.Id)));
+                Expression<Func<User, bool>> deviceTypeCategoryPredicate = user => user.DeviceAddresses.Any(da => deviceTypeWithCategoryIds.Contains(da.DeviceTypeWithCategory.Id))
+                                                                                   || user.SharedDeviceTypeWithCategories.Any(dtwc => deviceTypeWithCategoryIds.Contains(dtwc.Id));
+
                 filtersPredicate = PredicateBuilder.And(deviceTypeCategoryPredicate, filtersPredicate.Expand());
             }
         }
@@ -230,59 +232,11 @@
 
                 foreach (var filter in anyDeviceFilterList)
                 {
-                    // Starts from True so each enabled criterion narrows this filter's test. If
-                    // none were enabled the filter would not have been selected above.
-                    Expression<Func<User, bool>> anyMainDeviceFilterPredicate = PredicateBuilder.True<User>();
-
-                    // Requires that a main device address exists before its category's
-                    // ModuleCategoryId is compared, since FirstOrDefault would otherwise yield no
-                    // address.
-                    if (filter.MainDeviceModuleCategoryId != 0)
-                    {
-                        anyMainDeviceFilterPredicate = anyMainDeviceFilterPredicate.And(user => user.DeviceAddresses.Count > 0 && user.DeviceAddresses.Any(device => device.IsUserMainDeviceAddress))
-                                                                                   .And(user => user.DeviceAddresses.FirstOrDefault(device => device.IsUserMainDeviceAddress).DeviceTypeWithCategory.Category.ModuleCategoryId == filter.MainDeviceModuleCategoryId);
-                    }
-                    if (filter.MessageCapableMainDevice)
-                    {
-                        anyMainDeviceFilterPredicate = anyMainDeviceFilterPredicate.And(user => user.DeviceAddresses.Count > 0 && user.DeviceAddresses.Any(device => device.IsUserMainDeviceAddress))
-                                                                                   .And(user => user.DeviceAddresses.FirstOrDefault(device => device.IsUserMainDeviceAddress).DeviceTypeWithCategory.DeviceType.MessageCapable);
-                    }
-                    if (filter.MulticastCapableMainDevice)
-                    {
-                        anyMainDeviceFilterPredicate = anyMainDeviceFilterPredicate.And(user => user.DeviceAddresses.Count > 0 && user.DeviceAddresses.Any(device => device.IsUserMainDeviceAddress))
-                                                                                   .And(user => user.DeviceAddresses.FirstOrDefault(device => device.IsUserMainDeviceAddress).DeviceTypeWithCategory.Category.Multicast);
-                    }
-
-                    // Main-device form: a user with a main address whose device type, category and
-                    // capabilities satisfy every enabled criterion of this filter.
-                    anyDeviceFiltersPredicate = anyDeviceFiltersPredicate.Or(anyMainDeviceFilterPredicate.Expand());
-
-                    // Sub-device form, used for users with no address marked as main.
-                    Expression<Func<User, bool>> anySubDeviceFilterPredicate = PredicateBuilder.True<User>();
-
-                    if (filter.MainDeviceModuleCategoryId != 0)
-                    {
-                        // This case applies only when addresses exist and none is main, so
-                        // FirstOrDefault() picks an address without any ordering.
-                        anySubDeviceFilterPredicate = anySubDeviceFilterPredicate.And(user => user.DeviceAddresses.Count > 0 && user.DeviceAddresses.All(device => !device.IsUserMainDeviceAddress))
-                                                                                 .And(user => user.DeviceAddresses.FirstOrDefault().DeviceTypeWithCategory.Category.ModuleCategoryId == filter.MainDeviceModuleCategoryId);
-                    }
-                    if (filter.MessageCapableMainDevice)
-                    {
-                        anySubDeviceFilterPredicate = anySubDeviceFilterPredicate.And(user => user.DeviceAddresses.Count > 0 && user.DeviceAddresses.All(device => !device.IsUserMainDeviceAddress))
-                                                                                   .And(user => user.DeviceAddresses.FirstOrDefault().DeviceTypeWithCategory.DeviceType.MessageCapable);
-                    }
-                    if (filter.MulticastCapableMainDevice)
-                    {
-                        anySubDeviceFilterPredicate = anySubDeviceFilterPredicate.And(user => user.DeviceAddresses.Count > 0 && user.DeviceAddresses.All(device => !device.IsUserMainDeviceAddress))
-                                                                                   .And(user => user.DeviceAddresses.FirstOrDefault().DeviceTypeWithCategory.Category.Multicast);
-
-                    }
-
                     // Either form satisfies the filter. For example, a user with only one non-main
                     // message-capable address passes a MessageCapableMainDevice filter through
-                    // this branch.
-                    anyDeviceFiltersPredicate = anyDeviceFiltersPredicate.Or(anySubDeviceFilterPredicate.Expand());
+                    // the second form.
+                    anyDeviceFiltersPredicate = anyDeviceFiltersPredicate.Or(MainDeviceMeetsFilter(filter).Expand())
+                                                                         .Or(UnmarkedDeviceMeetsFilter(filter).Expand());
                 }
                 // ANDs the combined device clause onto the filters built so far.
                 filtersPredicate = PredicateBuilder.And(anyDeviceFiltersPredicate, filtersPredicate.Expand());
@@ -291,6 +245,58 @@
         }
 
         /// <summary>
+        /// Main-device form: a user passes when they have a main address whose device type, category
+        /// and capabilities satisfy every enabled criterion. At least one criterion must be enabled.
+        /// </summary>
+        private static Expression<Func<User, bool>> MainDeviceMeetsFilter(UserSearchFilterDataContract filter)
+        {
+            // A main address must exist before it is compared, since FirstOrDefault would otherwise
+            // yield no address. Each enabled criterion then narrows the test.
+            Expression<Func<User, bool>> predicate = user => user.DeviceAddresses.Any(device => device.IsUserMainDeviceAddress);
+
+            if (filter.MainDeviceModuleCategoryId != 0)
+            {
+                predicate = predicate.And(user => user.DeviceAddresses.FirstOrDefault(device => device.IsUserMainDeviceAddress).DeviceTypeWithCategory.Category.ModuleCategoryId == filter.MainDeviceModuleCategoryId);
+            }
+            if (filter.MessageCapableMainDevice)
+            {
+                predicate = predicate.And(user => user.DeviceAddresses.FirstOrDefault(device => device.IsUserMainDeviceAddress).DeviceTypeWithCategory.DeviceType.MessageCapable);
+            }
+            if (filter.MulticastCapableMainDevice)
+            {
+                predicate = predicate.And(user => user.DeviceAddresses.FirstOrDefault(device => device.IsUserMainDeviceAddress).DeviceTypeWithCategory.Category.Multicast);
+            }
+
+            return predicate;
+        }
+
+        /// <summary>
+        /// Sub-device form, for users who have addresses but none marked as main. The criteria are
+        /// tested against the first address. At least one criterion must be enabled.
+        /// </summary>
+        private static Expression<Func<User, bool>> UnmarkedDeviceMeetsFilter(UserSearchFilterDataContract filter)
+        {
+            // All is also true for a user without addresses, so Any is needed as well. As no address
+            // is main, FirstOrDefault() below picks one without any ordering.
+            Expression<Func<User, bool>> predicate = user => user.DeviceAddresses.Any() && user.DeviceAddresses.All(device => !device.IsUserMainDeviceAddress);
+
+            if (filter.MainDeviceModuleCategoryId != 0)
+            {
+                predicate = predicate.And(user => user.DeviceAddresses.FirstOrDefault().DeviceTypeWithCategory.Category.ModuleCategoryId == filter.MainDeviceModuleCategoryId);
+            }
+            if (filter.MessageCapableMainDevice)
+            {
+                predicate = predicate.And(user => user.DeviceAddresses.FirstOrDefault().DeviceTypeWithCategory.DeviceType.MessageCapable);
+            }
+            if (filter.MulticastCapableMainDevice)
+            {
+                predicate = predicate.And(user => user.DeviceAddresses.FirstOrDefault().DeviceTypeWithCategory.Category.Multicast);
+            }
+
+            return predicate;
+        }
+
+        /// <summary>
         /// Pools the distinct module ids across messaging group filters. A group passes when its
         /// own module is one of them, and this clause is ANDed onto the given predicate.
         /// </summary>
@@ -299,12 +305,8 @@
             var moduleIds = filterList.Where(filter => filter.ModuleIds.Any()).SelectMany(filter => filter.ModuleIds).Distinct().ToList();
             if (moduleIds.Any())
             {
-                Expression<Func<MessagingGroup, bool>> moduleMemberPredicate = PredicateBuilder.False<MessagingGroup>();
-
-                foreach (var id in moduleIds)
-                {
-                    moduleMemberPredicate = moduleMemberPredicate.Or(group => group.Module.Id == id);
-                }
+                Expression<Func<MessagingGroup, bool>> moduleMemberPredicate = group => moduleIds.Contains(group.Module.Id);
+
                 filtersPredicate = PredicateBuilder.And(moduleMemberPredicate, filtersPredicate.Expand());
             }
         }
